In the production forecast window, "Remove selected" and "Save as version" can be clicked with no visible effect. Removing does nothing when no scenario is selected or only one is left, and saving does nothing when there is no current forecast. Users cannot tell a refusal from a broken button. The window should say why nothing happened and what to do next, and confirm a removal that succeeds.

Both handlers guard themselves correctly but keep the result to themselves. The removal handler folds two different refusals into one condition, a `ScenarioRow` being selected and `_scenarioRows.Count > 1`, and has no branch for when that fails. The save handler reads `Current` and returns when it is null. The rules are sound and I want to keep them; what is missing is any word to the user, who sees the same blank response for a missing selection, a last remaining scenario and a forecast that does not exist yet.

I report through `StatusLabel`, the window's own status text, which probably stays in view whichever tab is open. A message box would be heavy for a harmless click. Disabling the buttons is the other obvious route, but it would mean following the selection, the row count and the current forecast everywhere they change, and a greyed button still would not give the reason. One message covering both removal refusals would be shorter, yet it would leave the user to work out which rule applied.

The order of the two removal checks matters. With one row and nothing selected, both reasons hold. If I asked for a selection first, the user would select the only row, click again and be refused a second time, so the count check goes first. Its wording says that at least one scenario must stay and suggests adding another, which also reads sensibly should the list ever be empty. A successful removal needs its own text as well: otherwise a refusal such as the request to select a scenario would remain on screen after the next click had worked. I set that text after `Remove`, so it has the last word over anything the selection change may write, and it replaces whatever status stood there before.

Take three rows with none selected: today the click leaves everything as it was and says nothing; afterwards the rows are still untouched, but the status asks for a scenario to be selected. With "Scenario 3" selected, the row goes in both cases, and the status then reads: Removed "Scenario 3" from the scenarios. Clicking save with `Current` null returns early today without a sign; afterwards it still returns before any snapshot is taken, but first says that there is no current forecast and that one has to be run. When a forecast exists, the save path is unchanged.

A test should pin down the row count and the status text for four removal cases: one row selected, one row unselected, several rows with no selection, and several rows with a selection. For saving, it should check that a null `Current` yields the message and creates no version. The callers I know of simply construct the window, and the constructor's signature does not move, so they are unaffected. Whether `SaveToProject` replaces an earlier refusal with its own message still has to be checked, though the text passed to it suggests that it does.

@@ -281,12 +281,23 @@
         var remove = CzButtons.Subtle("Remove selected");
         remove.Click += (_, _) =>
         {
-            // Does nothing when no scenario is selected or only one remains, so the list never
-            // becomes empty.
-            if (_scenarios.SelectedItem is ScenarioRow row && _scenarioRows.Count > 1)
-            {
-                _scenarioRows.Remove(row);
+            // The last scenario is kept, so the list never becomes empty. This is checked before
+            // the selection: selecting the only row would not make it removable.
+            if (_scenarioRows.Count <= 1)
+            {
+                StatusLabel.Text = "Nothing was removed: at least one scenario must stay. "
+                    + "Add another scenario first.";
+                return;
             }
+            if (_scenarios.SelectedItem is not ScenarioRow row)
+            {
+                StatusLabel.Text = "Nothing was removed: select the scenario to remove "
+                    + "in the grid first.";
+                return;
+            }
+            _scenarioRows.Remove(row);
+            // Also replaces the message of an earlier refusal.
+            StatusLabel.Text = $"Removed \"{row.Name}\" from the scenarios.";
         };
         var buttons = new StackPanel
         {
@@ -553,10 +564,12 @@
         var save = CzButtons.Secondary("Save as version");
         save.Click += (_, _) =>
         {
-            // If there is no current forecast, saving does nothing.
+            // If there is no current forecast, nothing is saved and the status says why.
             var f = Current;
             if (f is null)
             {
+                StatusLabel.Text = "Nothing was saved: there is no current forecast. "
+                    + "Run the forecast in Inputs, then save it as a version.";
                 return;
             }
             // A snapshot of the forecast, saved as a version in the project.
